The RTSP port on the developer API page is worked out from whatever number is typed as the API port, even when that number cannot be a valid API port. Typing 65535 shows an RTSP port of 65536, 0 shows 1, and a negative number or a huge one gives an equally meaningless result. An administrator may take such a value at face value. The RTSP port should be blank whenever the API port is outside the range the page accepts, and should otherwise be shown as today. The validation rules and their messages should stay unchanged.

The API port setter stores its text and then calls UpdateRtspPort with the same value. That method has one test for bad input: whether int.TryParse succeeds. If it does, the method adds one and publishes the result as RtspPort; if it does not, it sets RtspPort to String.Empty. So the error path exists already and does the right thing, but it only covers text that is not an integer. Text that is an integer and not a port goes down the success path.

That gap is at odds with the rule registered in the constructor's validators, where PortValidation gets 65534 and 1. I read those as the highest and lowest API port allowed, and the upper one makes sense: it leaves room for the RTSP port directly above it, with 65535 as the last port number there is. The derived value ignores both bounds. The field can therefore be in error while the port beside it still looks like a computed, trustworthy answer.

Concrete values show it. With "65535" the present lines parse 65535 and publish "65536", which is no port at all. With "0" they publish "1", and with "-5" they publish "-4". The odd one is "2147483647": it parses, and adding one exceeds int, so under default unchecked arithmetic the text becomes "-2147483648", while a build with checked arithmetic would throw from a property setter. Under the new lines all four give an empty RtspPort, and the addition is never reached for them.

The valid side has to remain as it is. "8080" gives "8081" before and after. "65534" gives "65535" and "1" gives "2", since both bounds are inclusive in the new comparison. Empty and non-numeric text still ends in String.Empty, as does something like "99999999999", which does not fit an int and already fails to parse.

The fix belongs in the decision whether the text is a usable API port, so I put that question in a small private method that parses and then checks the range. UpdateRtspPort keeps its two branches and only asks a better question. I considered checking the result instead, that is, testing whether port + 1 is at most 65535, but that test would come after the overflow, and it would let "0" through because 1 is a fine port number by itself. Checking the input avoids both problems.

I also considered asking the validation machinery whether the port is currently valid and clearing RtspPort from that. It would tie the derived value to the order in which validation runs relative to the setter, which I would have to establish first. It also looks as though the validators are tied to IsDeveloperApiEnabled, so the answer could depend on that flag. The displayed RTSP port should depend on the number alone, whether or not the API is switched on.

The bounds must not be written down twice, or the validator and the derived port could drift apart again. I make them two private constants and pass them to PortValidation in the same order and with the same values as the literals there now. Because they are constant int expressions, they convert wherever the literals did. The validation rule and its message texts are unaffected; the comment on the upper constant can also explain why it stops at 65534, which the bare number does not.

While touching the parse I make its culture explicit. PopulateValues formats the port with the invariant culture, and its comment says this is so that UpdateRtspPort can parse the text back, yet the parse uses the current culture. For plain digits this makes no practical difference; what can differ is the sign symbol. Using the invariant culture on both sides makes the comment's promise hold by construction. I keep NumberStyles.Integer, which is what the short overload uses, so surrounding spaces and a leading plus sign are still accepted, and " 8080 " still yields "8081".

Loaded settings take the same route as typed text, because PopulateValues assigns DeveloperApiPort. If the stored port is 0, for instance, the API port still shows "0", exactly as stored, but RtspPort is now blank where it used to be "1". I think that is right: the stored value should be visible so that it can be corrected, and nothing should be derived from it. I do not substitute a default, since that would hide the bad setting.

The one thing a consumer can notice is that RtspPort is empty in more cases. Empty is already a value it takes today for unparsable text, so a binding should probably cope, though any code that turns RtspPort back into a number is worth checking. Several comments describe the old behaviour, namely the opening summary, the note in the setter and the example in UpdateRtspPort, and they need to say that an out-of-range port clears the value. RtspPort itself deserves a short summary, since blank is now a meaningful state.

A test should pin the edges by assigning DeveloperApiPort and reading RtspPort: "1" gives "2", "65534" gives "65535", and "0", "65535", "-5" and "2147483647" give an empty string. One sequence matters as well: setting "8080" and then "65535" must leave RtspPort empty and not holding "8081", because a stale port would mislead just as much as an impossible one. A last case can load settings with an out-of-range port through PopulateValues and check that the API port text is retained while RtspPort is blank.

@@ -2,8 +2,9 @@
  * Holds the developer API settings shown in the admin UI as bindable properties: the API port as
  * text, and flags for enabling the API, metadata exchange and SSL. Values arrive from a
  * WebServiceSettings object through PopulateValues. Each assignment of the API port also
- * recomputes the read-only RtspPort as the next port number. Validation of the port is registered
- * once, in the constructor, together with the IsDeveloperApiEnabled flag.
+ * recomputes the read-only RtspPort as the next port number, or clears it when the API port is
+ * not a number within the accepted range. Validation of the port is registered once, in the
+ * constructor, together with the IsDeveloperApiEnabled flag.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,13 @@
     /// </summary>
     public class DeveloperControlViewModel : ViewModelBase, IDeveloperControlViewModel
     {
+        // Lowest API port accepted, both by the validator and when deriving RtspPort.
+        private const int MinDeveloperApiPort = 1;
+
+        // Highest API port accepted. RTSP uses the port directly above the API port, so the API
+        // port has to stop one short of 65535, the last port number there is.
+        private const int MaxDeveloperApiPort = 65534;
+
         public DeveloperControlViewModel()
         {
             RegisterValidators();
@@ -31,11 +39,16 @@
             {
                 Property(() => DeveloperApiPort, value);
                 // Runs after the value is stored, so RtspPort follows every change, whether the
-                // user typed it or PopulateValues loaded it.
+                // user typed it or PopulateValues loaded it. An unusable port is still stored as
+                // entered, so that it can be corrected, but it leaves RtspPort empty.
                 UpdateRtspPort(value);
             }
         }
 
+        /// <summary>
+        /// The port directly above <see cref="DeveloperApiPort"/>, or an empty string when the
+        /// API port is not a number within the accepted range.
+        /// </summary>
         public string RtspPort
         {
             get { return Property<string>(() => RtspPort); }
@@ -68,8 +81,9 @@
 
         public void PopulateValues(WebServiceSettings webServiceSettings)
         {
-            // Invariant culture keeps the number free of culture-specific formatting, so
-            // UpdateRtspPort can parse the text back.
+            // Invariant culture keeps the number free of culture-specific formatting, and
+            // TryParseDeveloperApiPort reads the text back with the same culture. A stored port
+            // outside the accepted range is shown as it is, with RtspPort left empty.
             DeveloperApiPort = webServiceSettings.WebServicePort.ToString(CultureInfo.InvariantCulture);
             IsDeveloperApiEnabled = webServiceSettings.UseWebServices;
             IsMetadataExchangeEnabled = webServiceSettings.UseMetadataExchange;
@@ -82,16 +96,18 @@
                 () => DeveloperApiPort,
                 () => IsDeveloperApiEnabled,
                 new NotEmptyStringValidation(Resources.Validation_NotEmptyPort),
-                new PortValidation(65534, 1));
+                new PortValidation(MaxDeveloperApiPort, MinDeveloperApiPort));
         }
 
         private void UpdateRtspPort(string serverPort)
         {
             int port;
             // For example, "8080" yields an RtspPort of "8081", while empty or non-numeric text
-            // clears RtspPort instead of leaving an old value.
-            if (int.TryParse(serverPort, out port))
+            // and numbers out of range, such as "0" or "65535", clear RtspPort instead of leaving
+            // an old value or showing a port that cannot exist.
+            if (TryParseDeveloperApiPort(serverPort, out port))
             {
+                // At most MaxDeveloperApiPort + 1, so this is always a real port number.
                 var rtspPort = port + 1;
 
                 RtspPort = rtspPort.ToString(CultureInfo.InvariantCulture);
@@ -101,5 +117,19 @@
                 RtspPort = String.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the API port from its text form. Returns false when the text is not a whole
+        /// number or the number lies outside the range given to the port validator.
+        /// </summary>
+        private static bool TryParseDeveloperApiPort(string text, out int port)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            return port >= MinDeveloperApiPort && port <= MaxDeveloperApiPort;
+        }
     }
 }
